When a time-program write is answered with 405 and the auth token is renewed, the same weekly plan is always sent again with the same old plan next to it. Renewal takes time, and by then the user may have edited the plan further or the program on the gateway may have changed, so the repeat can write something nobody wants any more. Whoever sets up the proxy should be able to have a say, per write, in whether the repeat still goes out. A declined repeat should return the 405 reply. Without such a say, everything must behave as today.

The write path in SetTimeProg calls the inner proxy, and if the reply is MethodNotAllowed it awaits TryRenewAsync. When that yields true, the body of the if sends the write again. The only two questions asked before the repeat are whether the status is 405 and whether the renewal worked. Nothing asks whether the write itself still makes sense.

For a read that would hardly matter, because a repeated read just returns fresher data. A write is different. The repeated call passes the same newWeeklyPlan and oldWeeklyPlan that came in with the first one, and between the two calls there is an awaited renewal that probably involves a network round trip. In that window the user can go on editing, or another client can store a different plan on the gateway. The oldWeeklyPlan argument describes the state the caller believed in before the first attempt, and after the wait that belief may be wrong.

I don't know from here what the remote side does with oldWeeklyPlan. It may use it to detect a conflict, which would cover part of the problem, but that still has to be checked. Even if it does, it cannot know that the user has moved on to a newer plan on the phone. That knowledge sits on the side that sets up the proxy, so that side needs the chance to answer.

The simplest option would be a boolean that turns repeated writes off altogether. I decide against it because it is too coarse: most repeats after a renewal are fine, and switching them all off would push a 405 up to the caller for every expired token. The other obvious route is to let the proxy read the program again and compare it with oldWeeklyPlan itself. That would build a notion of plan equality into a class whose job is forwarding and renewing, and it would still miss edits that exist only on the device.

So I take a check that is handed in at construction. It is a named delegate, RepeatedWriteCheck, rather than a long Func, because it takes six arguments and a bare generic type would not tell a reader which of the two PackedWeeklyPlanDTO values is the new one. It gets everything the write gets, including the auth token and the cancellation token, and it returns Task<bool>. Being asynchronous lets it look at the gateway with the renewed token if it wants to, while a purely local answer can be wrapped in Task.FromResult.

The order of the conditions matters. The check goes last, behind the status comparison and behind TryRenewAsync, so short-circuiting keeps it quiet when the first reply is anything but 405 and when the renewal fails. In both of those cases there is no repeat to decide on. Putting it before the renewal would also defeat the purpose, since the waiting happens during the renewal and the answer has to be given after it. It would leave the token stale after a refusal as well, and the next call would run into the same 405.

Take a write whose first reply is 405, with a renewal that succeeds and an inner proxy that would answer the second call with 200. Today the inner proxy is called twice, the plan is written and the caller gets the 200. With a check that returns false, the inner proxy is called once, nothing is written and the caller gets the 405. With a check that returns true, or with none at all, there are two calls and the 200 again. If the first reply is already 200, one call is made in every variant and the check is never asked.

A refusal means that the caller sees a 405 although the token is good by then, which looks just like a failed renewal. I accept that, because inventing a different result would mean this class starts to make up replies, and the field comment says it never alters what the inner proxy returns. The party that refused knows why it did so. The comment above the return should say this plainly, since it is the one surprising outcome. An exception thrown by the check travels to the caller of SetTimeProg without the write being repeated, which seems the right default.

For compatibility, the constructor parameter is optional and defaults to null, which is a legitimate value and means that every write is repeated as before. The application registers this class in its container through a factory that calls the constructor directly, so that call compiles unchanged and gets the present behaviour. The existing precondition on timeProgProxy stays, and the new argument gets none because null is allowed. The file header also needs a sentence, as it describes the read and write paths as having one common shape.

A test should use a fake inner proxy that counts SetTimeProg calls and pin four cases: no check given, a check that agrees, a check that refuses, and a first reply other than 405. The refusing case should assert one inner call and the very result object of that call. The agreeing case should assert that the check receives the same plans, in the right order, as the write. A failed renewal with a check in place is worth a fifth case, asserting that the check is never asked.

@@ -2,7 +2,9 @@
  * Forwards each time-program call to an inner proxy and retries once after renewing the auth token
  * when the first reply is HTTP 405 (MethodNotAllowed). Renewal goes through the RenewalService
  * supplied by ProxyWithAuthTokenRenewalBase. The read and write paths follow the same shape: call,
- * check status, renew, maybe repeat. Callers use it like any other time-program proxy.
+ * check status, renew, maybe repeat. Before it repeats a call, the write path also asks an optional
+ * check, supplied at construction, whether the plan should still be written. Callers use it like any
+ * other time-program proxy.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -18,19 +20,48 @@
     public class BsbTimeProgProxyWithAuthTokenRenewal : ProxyWithAuthTokenRenewalBase, IBsbTimeProgProxy
     {
         /// <summary>
+        /// Decides whether a time-program write is still wanted after the auth token was renewed.
+        /// The plans are the ones of the first attempt and may be outdated by now.
+        /// </summary>
+        /// <param name="authToken">The renewed token, usable for calls to the gateway.</param>
+        /// <param name="gatewayId">Gateway the write is meant for.</param>
+        /// <param name="progId">Time program to be written.</param>
+        /// <param name="newWeeklyPlan">Plan that the repeated write would send.</param>
+        /// <param name="oldWeeklyPlan">Plan that the caller passed as the previous one.</param>
+        /// <param name="cancellationToken">Token of the write call.</param>
+        /// <returns>True to repeat the write, false to leave it at the first reply.</returns>
+        public delegate Task<bool> RepeatedWriteCheck(AuthToken authToken, string gatewayId, eProgId progId,
+                                                      PackedWeeklyPlanDTO newWeeklyPlan,
+                                                      PackedWeeklyPlanDTO oldWeeklyPlan,
+                                                      CancellationToken cancellationToken);
+
+
+        /// <summary>
         /// Inner proxy that performs the remote calls; this class never alters what it returns,
         /// only decides whether to call it a second time.
         /// </summary>
         private readonly IBsbTimeProgProxy m_timeProgProxy;
 
+        /// <summary>
+        /// Asked before a write is repeated; null if every write is repeated after a renewal.
+        /// </summary>
+        private readonly RepeatedWriteCheck m_repeatedWriteCheck;
 
-        public BsbTimeProgProxyWithAuthTokenRenewal(IBsbTimeProgProxy timeProgProxy)
+
+        /// <param name="timeProgProxy">Inner proxy that performs the remote calls.</param>
+        /// <param name="repeatedWriteCheck">
+        /// Optional check that can decline the repetition of a write after the token was renewed.
+        /// Without it, such a write is always repeated.
+        /// </param>
+        public BsbTimeProgProxyWithAuthTokenRenewal(IBsbTimeProgProxy timeProgProxy,
+                                                    RepeatedWriteCheck repeatedWriteCheck = null)
         {
             // Requires a non-null inner proxy as a precondition, so later calls can use the field
             // directly.
             Check.That<PreCondition>().WithId("161103115511").IsNotNull(timeProgProxy);
 
             m_timeProgProxy = timeProgProxy;
+            m_repeatedWriteCheck = repeatedWriteCheck;
         }
 
 
@@ -72,9 +103,13 @@
                                             cancellationToken);
 
             // A 405 with failed renewal returns the first result; a successful renewal leads to
-            // exactly one repeated write.
+            // exactly one repeated write, unless the check declines it. The check comes last, so it
+            // is asked only after the renewal, when the plans may have become outdated.
             if (setTimeProgTaskResult.StatusCode == HttpStatusCode.MethodNotAllowed &&
-                await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
+                await authToken.TryRenewAsync(RenewalService.Value, cancellationToken) &&
+                (m_repeatedWriteCheck == null ||
+                 await m_repeatedWriteCheck(authToken, gatewayId, progId, newWeeklyPlan, oldWeeklyPlan,
+                                            cancellationToken)))
             {
                 setTimeProgTaskResult = await
                     m_timeProgProxy.SetTimeProg(authToken, gatewayId, progId, newWeeklyPlan,
@@ -82,7 +117,8 @@
             }
 
             // This is the second reply when a retry happened, whatever its status, otherwise the
-            // first.
+            // first. After a declined repetition that is the 405 reply, although the token has been
+            // renewed by then.
             return setTimeProgTaskResult;
         }
 
